In the rename action settings, one filename wildcard entry always counts as one pattern, even when a placeholder expands to a delimited list such as "*.pdf;*.docx". Administrators need an optional setting to choose a delimiter that splits such entries. Configurations without it must behave as today.

Both FilenameWildcards and GetFilenameWildcards turn FilenameWildcardsConfig into a list with one string per configured entry, and use "*" only when there are no entries. An administrator can add further entries by hand for fixed patterns. That does not help when the patterns come from a placeholder, because the number of patterns is then known only after expansion. A property value holding "*.pdf;*.docx" ends up as one wildcard containing a semicolon, which probably matches no file.

I want the split to be opt-in rather than always on some fixed character. A semicolon is legal in a file name, so splitting on it unconditionally would change the meaning of existing wildcards. A new optional member, FilenameWildcardSeparator, is null in configurations saved without it, and in that case every text passes through untouched. It takes Order 7, so DuplicateIndexSeparator keeps its position. The split has to run on the texts returned by ExpandTextsSafe, since the delimited list may exist only in the expanded value. The consequence is that a separator inside any expanded property value also splits, so the help text says so. The raw getter uses the same helper, so the two forms stay consistent.

With the separator ";" and one entry whose text is "*.pdf; *.docx", the present lines give a list with that single string. The new lines give "*.pdf" and "*.docx", because parts are trimmed and blank parts are dropped. An entry that is just ";" needs care: if it produced no parts, the "*" fallback would apply and select every file for renaming. The helper therefore returns the text itself when no part remains, so ";" stays ";" as it does today.

A test should pin down both examples, an unset separator leaving "*.pdf;*.docx" whole, and the "*" result for a null or empty configuration. The rename action probably takes its patterns from GetFilenameWildcards, in which case it needs no change, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -36,14 +37,23 @@
         {
             // Raw texts with no placeholder expansion; a null config and an empty list both become
             // ["*"], so an unconfigured action matches every file.
-            get => FilenameWildcardsConfig?.ToRawTexts().DefaultIfEmpty("*").ToList() ?? new List<string> { "*" };
+            get => FilenameWildcardsConfig?.ToRawTexts().SelectMany(SplitWildcards).DefaultIfEmpty("*").ToList() ?? new List<string> { "*" };
         }
 
         /// <summary>
         /// Same fallback as FilenameWildcards, but placeholders are expanded against the given
         /// object version first.
         /// </summary>
-        public IEnumerable<string> GetFilenameWildcards(ObjVerEx obj) => FilenameWildcardsConfig?.ExpandTextsSafe(obj).DefaultIfEmpty("*").ToList() ?? new List<string> { "*" };
+        public IEnumerable<string> GetFilenameWildcards(ObjVerEx obj) => FilenameWildcardsConfig?.ExpandTextsSafe(obj).SelectMany(SplitWildcards).DefaultIfEmpty("*").ToList() ?? new List<string> { "*" };
+
+        // A text with nothing but separators is kept as it is, so that it never widens to "*".
+        private IEnumerable<string> SplitWildcards(string text) =>
+            string.IsNullOrEmpty(FilenameWildcardSeparator) || text == null
+                ? new[] { text }
+                : text.Split(new[] { FilenameWildcardSeparator }, StringSplitOptions.None)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .DefaultIfEmpty(text);
 
         [DataMember(Order = 4, Name = "NewName")]
         [JsonConfEditor(
@@ -77,5 +87,13 @@
                        "For example, with separator '_' the files would be named: 'Report', 'Report_1', 'Report_2'. " +
                        "Leave empty to append the index directly.")]
         public string DuplicateIndexSeparator { get; set; } = "_";
+
+        [DataMember(Order = 7, Name = "FilenameWildcardSeparator", IsRequired = false)]
+        [JsonConfEditor(
+            Label = "Filename wildcard separator",
+            IsRequired = false,
+            HelpText = "Splits each filename wildcard into several after placeholders are expanded, including separators inside property values. " +
+                       "For example, with separator ';' the text '*.pdf;*.docx' selects both file types. Leave empty to use each wildcard as a whole.")]
+        public string FilenameWildcardSeparator { get; set; }
     }
 }
